The arsenal can only grow. Weapons and armor can be added, and ammo counts can be set or changed, but nothing can take an owned weapon or armor piece away again. That blocks selling items back, losing gear on death and refunding a purchase. Callers also cannot ask whether a product is owned or list what is owned without scanning the maps themselves. The arsenal should support removing weapons and armor by product id, report ownership, and let an ammo entry be cleared entirely. Removals must persist through the normal save just as additions do.

Today the manager holds three live dictionaries: weapon item id to product id, armor item id to product id, and ammo item id to count. Every public method either reads these maps or adds to them. The equipment side has `AddWeaponProdIdToArsenal` and `AddArmorProdIdToArsenal`, which add only when the item id is absent. The only equipment queries are `GetFirstInvItemIdOfWeaponProdId` and its armor twin, which return a single key or -1. The ammo side can set, increment and decrement counts, but a count that drops to zero or below never leaves the map. Nothing anywhere calls `Remove` on any of the three dictionaries, so once something enters the arsenal it stays for good.

That is a real gap for an inventory. The owner of this state is the only place that can take things out coherently, because the maps are private. A selling screen or a death penalty has no path today. The only workaround would be to reach into the saved data, and that is not exposed either.

The central design question is how to remove by product id. The add methods map the product to an item id through `ArmsManifest` and then insert under that key, but only if the key is free. The comment in `AddWeaponProdIdToArsenal` is explicit that an existing entry is kept "even when its stored product id differs". If removal simply asked the manifest for the item id and removed that key, it could delete an entry that belongs to a different product. So I remove by value instead. I scan the map for every entry whose stored product id equals the given one and remove each of those keys. This matches how the existing `GetFirstInvItemIdOfWeaponProdId` already identifies a product's entries, and it also handles the case that method's comment describes, where several item ids share one product. The remove method returns how many entries it dropped, so 0 tells the caller the product was not owned.

A Dictionary cannot be modified while it is being enumerated. So the removal first gathers the matching keys into a `List<int>` and then removes them in a second loop. I put the gathering into a private helper that takes the map as a parameter. Weapons and armor then share one implementation, as do the public "all item ids of this product" queries. `System.Collections.Generic` is already imported, so no new using is needed.

Callers that already hold an item id, for instance one returned by `GetFirstInvItemIdOfWeaponProdId`, should not have to go back through product ids. So I also expose removal by item id. That is a plain `Dictionary.Remove`, returning whether anything was there.

For ownership I add `HasWeaponProdId` and `HasArmorProdId`, built on `ContainsValue`. I prefer this to comparing `GetFirstInvItemIdOfWeaponProdId` against -1, because -1 is only a sentinel and I do not want ownership to depend on no manifest ever using that id. `ContainsValue` compares strings with the default comparer, which agrees with the `Equals` call in the existing scans for every non-null product id. The lists of all matching item ids and of distinct owned product ids come out in dictionary enumeration order. I note that order is not guaranteed, just as the existing comment on the weapon scan does. Each list is a fresh copy, so a caller can iterate it and remove items without touching a live map mid-enumeration.

Ammo is different. Reading an absent ammo entry already returns 0 in `GetQuantityOfAmmoItemId` and in the product-based getters, so an entry at 0 and a missing entry look the same to readers. They do not look the same to writers. `DecrementAmmoQuantByWeaponProdId` leaves an absent entry untouched and returns 0, while `DecrementQuantityOfAmmoProdId` creates it at 0. Clearing therefore has a real, if small, meaning. I offer it in both lookup styles the file already uses: by weapon product id through `GetAmmoItemIdOfWeaponProdId`, and by ammo product id through `GetAmmoItemIdOfAmmoProdId`. Each returns whether an entry existed.

I deliberately do not clear ammo when a weapon is removed. The ammo map is keyed by ammo item id, and the manifest maps weapons to ammo item ids. Several weapons probably share one ammo type, so dropping a weapon's ammo could wipe rounds another owned weapon still uses. Callers that want both can call the two methods.

Persistence needs no new code, but it does need care in the comments. Removals act on the live maps, exactly like adds. After `Save` or a `MarkDirty...` call, `savedArsenal` holds those same dictionary objects, so a removal is reflected in the record immediately. Right after `Init` loads existing data, `savedArsenal` holds copies, so a removal, like an add, reaches the stored record only at the next `Save` or the matching `MarkDirty`. I extend the field comments and the file header to say removals follow the same rule. The `Arsenal` class and the "Arsenal" key are untouched, so existing saves load as before.

StockpileManager selects the placeholder ids `NOPRIMARY`, `NOSIDEARM` and `NOARMOR` when a slot holds nothing, and `Init` marks those purchased in DBManager rather than adding them to the maps. Removing an equipped weapon therefore leaves the slot's selection to the caller. The manager has no view of slots, and I do not try to reselect anything here. The calls that exist today, `Save` from StockpileManager and `GetQuantityOfAmmoProductId("Grenade")` from WeaponManager, keep their signatures and results, because no existing method body changes.

Here is an example. Suppose the weapon map holds {3: "Shotgun", 7: "Shotgun", 9: "Rifle"}. Today the only query is `GetFirstInvItemIdOfWeaponProdId("Shotgun")`, which yields 3 or 7 depending on enumeration, and there is no way to drop the shotguns. After the change, `RemoveWeaponProdIdFromArsenal("Shotgun")` returns 2 and leaves {9: "Rifle"}. `HasWeaponProdId("Shotgun")` is then false, the first-id query returns -1, and a second removal returns 0. `RemoveWeaponItemIdFromArsenal(9)` returns true once and false after that.

For ammo, suppose the rifle's ammo item id holds 12. `ClearAmmoByWeaponProdId("Rifle")` returns true, and `GetQuantityOfAmmoWeaponProdId("Rifle")` then returns 0. A following `DecrementAmmoQuantByWeaponProdId("Rifle")` returns 0 and leaves the entry absent, while `IncrementQuantityOfAmmoByWeaponProdId("Rifle", 30)` recreates it at 30.

The edge cases are covered by these choices. Removing a product that was never added is a no-op returning 0. Removing by product never touches an entry stored under that product's manifest item id for some other product. All of the new methods read the live maps, so they share the existing requirement that `Init` runs first, which the header already states.

Tests should pin down several things: multi-entry removal counts, the no-op return values, the fact that a product whose manifest item id collides with another product's existing entry is not reported as owned and is not removed, that clearing ammo does not affect other ammo ids, and that after `Save` a removal shows up in what `DataManager.Save` receives for the "Arsenal" key.

@@ -4,7 +4,9 @@
  * anything else, since every lookup and update reads the live maps, which stay null until then.
  * Product ids are turned into item ids through ArmsManifest, then checked or changed in the
  * matching map. Save points the persisted Arsenal at the live maps and writes it. From then on,
- * the two share the same dictionaries.
+ * the two share the same dictionaries. Weapons and armor can also be taken out again by product
+ * id or item id, and an ammo entry can be cleared outright. Removals act on the live maps like
+ * any other edit and reach the persisted Arsenal on the same terms.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Live inventory maps: the two equipment maps store a product id per item id, and the ammo
-		/// map stores a count per ammo item id. They are null until Init.
+		/// map stores a count per ammo item id. They are null until Init. Entries leave them only
+		/// through the Remove and Clear calls below.
 		/// </summary>
 		Dictionary<int, string> _weaponItemIdProdIdHash;
 		Dictionary<int, string> _armorItemIdProdIdHash;
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// After Init this holds copies of the loaded maps. After a MarkDirty call or Save it holds
-		/// the live dictionaries themselves, so later edits reach it without another MarkDirty.
+		/// the live dictionaries themselves, so later edits, removals included, reach it without
+		/// another MarkDirty.
 		/// </summary>
 		Arsenal savedArsenal;
 		bool isInitialized = false;
@@ -94,6 +98,26 @@
 			return -1;
 		}
 
+		// Get every itemId that matches the productId
+		public List<int> GetInvItemIdsOfWeaponProdId(string productId)
+		{
+			// Same scan as GetFirstInvItemIdOfWeaponProdId, but every match is returned, in
+			// Dictionary enumeration order. The list is a fresh copy and is empty when none match.
+			return CollectItemIdsOfProdId(_weaponItemIdProdIdHash, productId);
+		}
+
+		// True when at least one weapon entry stores the productId
+		public bool HasWeaponProdId(string productId)
+		{
+			return _weaponItemIdProdIdHash.ContainsValue(productId);
+		}
+
+		// Get each distinct weapon productId currently owned
+		public List<string> GetOwnedWeaponProdIds()
+		{
+			return CollectDistinctProdIds(_weaponItemIdProdIdHash);
+		}
+
 		// Get the first itemId that matches the productId
 		public int GetFirstInvItemIdOfArmorProdId(string productId)
 		{
@@ -106,6 +130,24 @@
 			}
 
 			return -1;
+		}
+
+		// Get every itemId that matches the productId
+		public List<int> GetInvItemIdsOfArmorProdId(string productId)
+		{
+			return CollectItemIdsOfProdId(_armorItemIdProdIdHash, productId);
+		}
+
+		// True when at least one armor entry stores the productId
+		public bool HasArmorProdId(string productId)
+		{
+			return _armorItemIdProdIdHash.ContainsValue(productId);
+		}
+
+		// Get each distinct armor productId currently owned
+		public List<string> GetOwnedArmorProdIds()
+		{
+			return CollectDistinctProdIds(_armorItemIdProdIdHash);
 		}
 
 		public void AddWeaponProdIdToArsenal(string weapProdId)
@@ -126,6 +168,23 @@
 			}
 		}
 
+		// Remove every weapon entry whose stored productId matches. Returns how many entries were
+		// removed, 0 when the product was not owned.
+		public int RemoveWeaponProdIdFromArsenal(string weapProdId)
+		{
+			// Matches by stored value rather than by the manifest itemId, because Add keeps an
+			// existing entry even when it holds another product. Removing the manifest itemId
+			// blindly could drop that other product. Ammo is left alone, since other weapons may
+			// share the same ammo item id.
+			return RemoveItemIdsOfProdId(_weaponItemIdProdIdHash, weapProdId);
+		}
+
+		// Remove a single weapon entry by itemId. Returns false when there was none.
+		public bool RemoveWeaponItemIdFromArsenal(int weapItemId)
+		{
+			return _weaponItemIdProdIdHash.Remove(weapItemId);
+		}
+
 		public void AddArmorProdIdToArsenal(string armorProdId)
 		{
 			int armorItemId = Singleton<ArmsManifest>.Instance.GetArmorItemIdOfProdId(armorProdId);
@@ -140,6 +199,20 @@
 				kNFE.ToString();
 				_armorItemIdProdIdHash.Add(armorItemId, armorProdId);
 			}
+		}
+
+		// Remove every armor entry whose stored productId matches. Returns how many entries were
+		// removed, 0 when the product was not owned.
+		public int RemoveArmorProdIdFromArsenal(string armorProdId)
+		{
+			// Same match-by-value rule as the weapon map.
+			return RemoveItemIdsOfProdId(_armorItemIdProdIdHash, armorProdId);
+		}
+
+		// Remove a single armor entry by itemId. Returns false when there was none.
+		public bool RemoveArmorItemIdFromArsenal(int armorItemId)
+		{
+			return _armorItemIdProdIdHash.Remove(armorItemId);
 		}
 
 		public void SetAmmoQuantByWeaponProdId(string productId, int newAmmoQuantity)
@@ -311,6 +384,24 @@
 		}
 
 
+		// Drop the ammo entry tied to a weapon's productId. Returns false when there was none.
+		public bool ClearAmmoByWeaponProdId(string productId)
+		{
+			int ammoItemId = Singleton<ArmsManifest>.Instance.GetAmmoItemIdOfWeaponProdId(productId);
+
+			// Reads afterwards return 0, the same as a stored zero. DecrementAmmoQuantByWeaponProdId
+			// then leaves the entry absent, while the Increment calls create it again.
+			return _ammoItemIdQuantityHash.Remove(ammoItemId);
+		}
+
+		// Drop the ammo entry of an ammo productId. Returns false when there was none.
+		public bool ClearAmmoProdId(string productId)
+		{
+			int ammoItemId = Singleton<ArmsManifest>.Instance.GetAmmoItemIdOfAmmoProdId(productId);
+
+			return _ammoItemIdQuantityHash.Remove(ammoItemId);
+		}
+
 		// Mark arsenal data to be saved
 		public void MarkDirtyArsenalAmmo()
 		{
@@ -354,5 +445,51 @@
 				SerializeArsenal();
 			}
 		}
+
+		// Collect every itemId in the map whose stored productId matches, in enumeration order.
+		private List<int> CollectItemIdsOfProdId(Dictionary<int, string> itemIdProdIdHash, string productId)
+		{
+			List<int> itemIds = new List<int>();
+
+			foreach (KeyValuePair<int, string> pair in itemIdProdIdHash)
+			{
+				if (pair.Value.Equals(productId))
+				{
+					itemIds.Add(pair.Key);
+				}
+			}
+
+			return itemIds;
+		}
+
+		// Collect each distinct productId stored in the map, in enumeration order.
+		private List<string> CollectDistinctProdIds(Dictionary<int, string> itemIdProdIdHash)
+		{
+			List<string> productIds = new List<string>();
+
+			foreach (KeyValuePair<int, string> pair in itemIdProdIdHash)
+			{
+				if (!productIds.Contains(pair.Value))
+				{
+					productIds.Add(pair.Value);
+				}
+			}
+
+			return productIds;
+		}
+
+		// Remove every itemId in the map whose stored productId matches. The ids are gathered
+		// first because a Dictionary cannot be changed while it is being enumerated.
+		private int RemoveItemIdsOfProdId(Dictionary<int, string> itemIdProdIdHash, string productId)
+		{
+			List<int> itemIds = CollectItemIdsOfProdId(itemIdProdIdHash, productId);
+
+			foreach (int itemId in itemIds)
+			{
+				itemIdProdIdHash.Remove(itemId);
+			}
+
+			return itemIds.Count;
+		}
 	}
 }
